The exception logger's records don't say enough to diagnose anything. A first-chance warning doesn't say which thread raised it or whether it passed the main-thread add-in check or the async-local flag on another thread. Unhandled exceptions don't say whether the process is terminating. If the logger itself throws while reporting an unhandled exception, that exception is lost. The console message for a nested exception doesn't say which exception was being logged. Each record should carry its thread and origin, and the console fallbacks should be enough to reconstruct what happened.

Right now the first-chance handler logs a single warning with the fixed message "FirstChanceException" and the exception attached. To get there it goes through one of two paths. On the thread captured as `mainThread`, it needs the logger not to be disposed and the active add-in GUID to match. On any other thread, it needs the async-local flag that the static setter turns on. The record says nothing about which path let it through or which thread it came from. When such a warning turns up in a log, nobody can tell whether the UI thread was running the add-in or some worker was running code after the flag was set. That distinction is exactly what the filtering relies on, so it belongs in the record.

The unhandled handler has a similar gap. `UnhandledExceptionEventArgs` carries `IsTerminating`, and the handler ignores it. Knowing whether the host is about to go down is the most important detail of an unhandled exception. The handler also calls `logger.LogError` with no protection. If the logging pipeline throws at that point, the only record of why the process died goes with it. The first-chance handler already guards its logger call with a catch that writes to the console, so the unhandled path should get the same fallback.

The nested-exception console line prints the type of the new exception. It doesn't say what was being logged when that exception occurred. A per-thread static that holds the type of the exception currently being logged fixes this. It is set together with `inExceptionHandler` and cleared in the same `finally`. Then the nested message can name both types.

I keep the structured-logging style already used here and widen the message templates. The first-chance warning becomes "FirstChanceException on thread {ThreadId} ({ThreadName}), logged as {ExceptionOrigin}". The unhandled records become "UnhandledException on thread {ThreadId} ({ThreadName}), terminating: {IsTerminating}", with `{ExceptionObject}` kept for the non-Exception case. Both still start with the same words, so anyone searching logs for "FirstChanceException" or "UnhandledException" still finds them. The thread values go in as named properties rather than being formatted into the text, so structured sinks can filter on them.

I considered `logger.BeginScope` so the thread id travels with every record. Whether scopes get written depends on how the provider is configured, and the point here is that this information always shows up. Explicit template arguments are more reliable.

The origin is a local string, assigned in each branch after its early-return check. It is "main thread, active add-in" in the first branch and "worker thread, inside add-in code" in the second. Because both branches either return or assign, the compiler sees it as definitely assigned before the log call and the catch block.

A small static helper formats the current thread as "id (name)", using "unnamed" when `Thread.Name` is null. It is used only in the console strings, where structured properties don't apply.

One edge case needs care. The nested-exception branch runs while `inExceptionHandler` is still true. Anything in it that throws goes straight back into that same branch. I therefore use only `GetType()` on the exception there and never `Message`, which a custom exception could override to throw, and that would recurse without end. The stored type and the thread description are plain reads. For the same reason, the console fallbacks print only the type of the logger failure and not its message.

When logging starts, an information record now states which thread counts as the main thread, by id and name. This matters because the constructor captures whatever thread built the object. The application probably resolves this service from its startup code, but that still has to be checked. If the object is ever built on the wrong thread, that one startup line shows it immediately. It also makes a duplicate subscription visible, since each call would log its own start line.

For a concrete case, take an `IOException` on a worker thread with managed id 12, no name, after the static setter has run in that flow. Today the record is a warning "FirstChanceException" with the exception attached. With the change, it reads "FirstChanceException on thread 12 (unnamed), logged as worker thread, inside add-in code". For a non-Exception object thrown into the unhandled path while the process is terminating, today's text is "UnhandledException" followed by the object. With the change, it adds the thread and "terminating: True". If the logger throws there, two console lines replace the loss: one with the object and the terminating state, and one with the logger failure type.

Nothing else has to change. The static setter, the subscription and `Dispose` keep their behaviour, and the filtering conditions are untouched, so which exceptions get logged stays the same and only how they are described changes. The comment above the nested check still holds, and I extend it to explain why only types are printed.

A test should raise an exception on a non-main thread after setting the flag and check that the warning carries ThreadId and ExceptionOrigin. It should also use a logger that throws and check two things: that the unhandled handler doesn't propagate the failure, and that the nested console line names both exception types.

@@ -26,6 +26,12 @@
         [ThreadStatic]
         private static bool inExceptionHandler;
         /// <summary>
+        /// Type of the exception the handler on this thread is currently logging, so a nested
+        /// exception raised by the logger can report what it interrupted.
+        /// </summary>
+        [ThreadStatic]
+        private static Type? exceptionBeingLogged;
+        /// <summary>
         /// Captured in the constructor, so the object must be built on the thread whose exceptions
         /// are filtered by add-in GUID.
         /// </summary>
@@ -49,21 +55,30 @@
         {
             AppDomain.CurrentDomain.FirstChanceException += OnFirstChanceException;
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
+            logger.LogInformation(
+                "Exception logging started; main thread is {ThreadId} ({ThreadName})",
+                mainThread.ManagedThreadId,
+                mainThread.Name ?? "unnamed");
         }
 
         private void OnFirstChanceException(object? sender, FirstChanceExceptionEventArgs args)
         {
             // A logger that throws raises a new first-chance exception on this thread; the flag
             // sends that one to the console instead of recursing.
+            // Only types and thread data are printed here: reading Message could throw again and
+            // land back in this branch.
             if (inExceptionHandler)
             {
-                Console.WriteLine($"nested Exception ({args.Exception.GetType()}) in FirstChanceException");
+                Console.WriteLine($"nested Exception ({args.Exception.GetType()}) in FirstChanceException while logging {exceptionBeingLogged?.ToString() ?? "unknown exception"} on thread {DescribeCurrentThread()}");
                 return;
             }
 
             inExceptionHandler = true;
+            exceptionBeingLogged = args.Exception.GetType();
             try
             {
+                string origin;
                 if (Thread.CurrentThread == mainThread)
                 {
                     // The exceptions caused by the WPF app in the UI thread should not be recorded, except for the main dispatcher errors
@@ -71,6 +86,7 @@
                     {
                         return; 
                     }
+                    origin = "main thread, active add-in";
                 }
                 else
                 {
@@ -79,33 +95,68 @@
                     {
                         return; 
                     }
+                    origin = "worker thread, inside add-in code";
                 }
 
                 try
                 {
-                    logger.LogWarning(args.Exception, "FirstChanceException");
+                    var thread = Thread.CurrentThread;
+                    logger.LogWarning(
+                        args.Exception,
+                        "FirstChanceException on thread {ThreadId} ({ThreadName}), logged as {ExceptionOrigin}",
+                        thread.ManagedThreadId,
+                        thread.Name ?? "unnamed",
+                        origin);
                 }
-                catch
+                catch (Exception logFailure)
                 {
-                    Console.WriteLine($"FirstChanceException: {args.Exception}");
+                    Console.WriteLine($"FirstChanceException ({origin}, thread {DescribeCurrentThread()}): {args.Exception}");
+                    Console.WriteLine($"Logger failed with {logFailure.GetType()}");
                 }
             }
             finally
             {
+                exceptionBeingLogged = null;
                 inExceptionHandler = false;
             }
         }
 
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            if (e.ExceptionObject is Exception ex)
+            var thread = Thread.CurrentThread;
+            try
             {
-                logger.LogError(ex, "UnhandledException");
+                if (e.ExceptionObject is Exception ex)
+                {
+                    logger.LogError(
+                        ex,
+                        "UnhandledException on thread {ThreadId} ({ThreadName}), terminating: {IsTerminating}",
+                        thread.ManagedThreadId,
+                        thread.Name ?? "unnamed",
+                        e.IsTerminating);
+                }
+                else
+                {
+                    logger.LogError(
+                        "UnhandledException {ExceptionObject} on thread {ThreadId} ({ThreadName}), terminating: {IsTerminating}",
+                        e.ExceptionObject,
+                        thread.ManagedThreadId,
+                        thread.Name ?? "unnamed",
+                        e.IsTerminating);
+                }
             }
-            else
+            catch (Exception logFailure)
             {
-                logger.LogError("UnhandledException {ExceptionObject}", e.ExceptionObject);
+                // The process may be going down; keep at least a console trace of the cause.
+                Console.WriteLine($"UnhandledException (terminating: {e.IsTerminating}, thread {DescribeCurrentThread()}): {e.ExceptionObject}");
+                Console.WriteLine($"Logger failed with {logFailure.GetType()}");
             }
+        }
+
+        private static string DescribeCurrentThread()
+        {
+            var thread = Thread.CurrentThread;
+            return $"{thread.ManagedThreadId} ({thread.Name ?? "unnamed"})";
         }
 
         /// <summary>
